The counter lookup always climbs from the starting node to the root of the model. A caller can choose where the search begins, but not where it ends. Code that wants the counter belonging to one branch can therefore get a counter that sits above it and count against the wrong owner.

Let callers of both the node lookup and the counter lookup name the topmost node to consider, with that node itself included. If the branch has no suitable counter, or the starting node lies outside it, the answer should be null. Existing calls must keep their results.

The lookup is a recursive climb. The private GetNodeCounter fetches the node for the guid it is given, and if nothing suitable turns up there it moves on whenever node.ParentNode is not null, calling itself through the public overload with node.ParentGuid. The only thing that ends an unsuccessful climb is running out of parents. The onlyParent flag adjusts the lower end of the search, since its comment says it starts from the parent node, but nothing adjusts the upper end.

That matters once counters exist on several levels. A null result today means that no node on the whole path to the root has a fitting counter. A caller asking about one chapter cannot tell that its chapter has no counter, because it receives whichever one is found further up. It could compare the result with its own idea of the branch afterwards, but GetCounter returns an IModelCounter and not the node, so the position of the find is already lost by then.

The boundary belongs in the climb, because that is the one place that knows which guid is being looked at. I give the private method a nullable topGuid and let it continue upwards only while guid differs from topGuid and a parent exists. The comparison comes after the node itself has been considered, so the boundary node is inclusive: a counter sitting on the chapter counts as the chapter's own. When topGuid is null, the lifted comparison guid != topGuid is always true, which leaves the parent test to decide, exactly as now.

The recursion currently goes through the three-argument public overload, which supplies false for onlyParent. If I left it that way the boundary would be forgotten after the first step. So the recursive call has to go straight to the private method, passing false explicitly and handing topGuid on. I also rename the private method to FindNodeCounter. A public five-argument GetNodeCounter taking a plain Guid would otherwise sit beside a private one taking Guid?, and which of them a call reaches would hang on a question mark. Being private, the old name is of no concern to other files.

A boundary that is not an ancestor of the start needs a decision. With the stop condition alone, the climb would never meet topGuid and would run to the root, returning a counter from outside the requested branch, which is the very mistake the option is meant to prevent. I prefer null here. Null already means that nothing suitable was found, and a node outside the branch has nothing suitable inside it. Throwing would introduce a new kind of failure into a class whose documented answer is null.

To honour that, a small helper, IsInBranch, climbs from the start and reports whether it reaches topGuid, treating the boundary node as part of its own branch. The public bounded GetNodeCounter asks it first and only then searches. The cost is a second walk over the ancestors, paid only by bounded calls. Folding the check into the search would be awkward, since a counter may be found before the boundary is reached and the climb would still have to go on to confirm that the boundary lies above.

Take a root R holding a counter for type A, a chapter C under it without any counter, and an item X under C, also without one. Today GetNodeCounter for X and type A goes from X to C to R and returns R, and it still does. With C as the boundary, X is in the branch, the climb looks at X and C, sees that guid equals topGuid, and returns null. With R as the boundary it returns R, since the top node is included. With some unrelated node S as the boundary, IsInBranch runs out of parents and the result is null.

The boundary combines with onlyParent without special treatment. If X has a counter of its own and is passed as both start and boundary with onlyParent set to true, its own counter is skipped and the climb may not go higher, so the answer is null. That is a literal reading of the two arguments. A null infoType still stands for any counter, and I say so in the comments of the new overloads because that value is useful there too.

GetCounter has to offer the same option, or callers would need to take the counter out of the node themselves. Both its four-argument form and the bounded one need the same final step from node to counter, so I move that step into a private GetCounterOf and let each overload supply its node. Existing callers use the two- and three-argument forms, sometimes with null for infoType, and the four-argument GetCounter with onlyParent true. The new overloads all take five arguments, so none of those calls becomes ambiguous.

Tests should pin down the R, C and X cases above for both lookups, a counter placed on the boundary node itself, the start equal to the boundary with onlyParent both true and false, and a boundary outside the path even when a counter lies close to the start. That last case is the one a simple stop condition would get wrong. A few unbounded calls on the same tree should confirm that they still reach the root.

@@ -13,8 +13,9 @@
         /// <param name="guid">Узел, относительно которого ищем</param>
         /// <param name="infoType">Тип информации в счетчике. Если null - подходит любой счетчик</param>
         /// <param name="onlyParent">Начинать с родительского узла</param>
+        /// <param name="topGuid">Самый верхний узел, который еще проверяем. Если null - ищем до корня</param>
         /// <returns>null, если либо не нашли узел типа counter, либо не нашли счетчик с нужной инфой</returns>
-        static CustomTreeNode GetNodeCounter(IDataModel model, Guid guid, Type infoType, bool onlyParent)
+        static CustomTreeNode FindNodeCounter(IDataModel model, Guid guid, Type infoType, bool onlyParent, Guid? topGuid)
         {
             var node = model.GetNode(guid);
 
@@ -37,9 +38,10 @@
             }
 
 
-            if (node.ParentNode != null)
+            // Выше верхней границы не поднимаемся
+            if (guid != topGuid && node.ParentNode != null)
             {
-                return GetNodeCounter(model, node.ParentGuid, infoType);
+                return FindNodeCounter(model, node.ParentGuid, infoType, false, topGuid);
             }
 
             return null;
@@ -50,7 +52,7 @@
         /// <returns>null, если либо не нашли узел типа counter, либо не нашли счетчик с нужной инфой</returns>
         public static CustomTreeNode GetNodeCounter(IDataModel model, Guid guid)
         {
-            return GetNodeCounter(model, guid, null, false);
+            return FindNodeCounter(model, guid, null, false, null);
         }
 
         /// <param name="model">Модель</param>
@@ -59,7 +61,24 @@
         /// <returns>null, если либо не нашли узел типа counter, либо не нашли счетчик с нужной инфой</returns>
         public static CustomTreeNode GetNodeCounter(IDataModel model, Guid guid, Type infoType)
         {
-            return GetNodeCounter(model, guid, infoType, false);
+            return FindNodeCounter(model, guid, infoType, false, null);
+        }
+
+        /// <summary>
+        /// Поиск узла со счетчиком только внутри ветки topGuid
+        /// </summary>
+        /// <param name="model">Модель</param>
+        /// <param name="guid">Узел, относительно которого ищем</param>
+        /// <param name="infoType">Тип информации в счетчике. Если null - подходит любой счетчик</param>
+        /// <param name="onlyParent">Начинать с родительского узла</param>
+        /// <param name="topGuid">Самый верхний узел, который еще проверяем</param>
+        /// <returns>null, если в ветке нет подходящего счетчика, либо guid не лежит в ветке topGuid</returns>
+        public static CustomTreeNode GetNodeCounter(IDataModel model, Guid guid, Type infoType, bool onlyParent, Guid topGuid)
+        {
+            if (!IsInBranch(model, guid, topGuid))
+                return null;
+
+            return FindNodeCounter(model, guid, infoType, onlyParent, topGuid);
         }
 
         /// <param name="model">Модель</param>
@@ -69,7 +88,26 @@
         /// <returns>null, если либо не нашли узел типа counter, либо не нашли счетчик с нужной инфой</returns>
         public static IModelCounter GetCounter(IDataModel model, Guid guid, Type infoType, bool onlyParent)
         {
-            CustomTreeNode c = GetNodeCounter(model, guid, infoType, onlyParent);
+            return GetCounterOf(FindNodeCounter(model, guid, infoType, onlyParent, null));
+        }
+
+        /// <summary>
+        /// Поиск счетчика только внутри ветки topGuid
+        /// </summary>
+        /// <param name="model">Модель</param>
+        /// <param name="guid">Узел, относительно которого ищем</param>
+        /// <param name="infoType">Тип информации в счетчике. Если null - подходит любой счетчик</param>
+        /// <param name="onlyParent">Начинать с родительского узла</param>
+        /// <param name="topGuid">Самый верхний узел, который еще проверяем</param>
+        /// <returns>null, если в ветке нет подходящего счетчика, либо guid не лежит в ветке topGuid</returns>
+        public static IModelCounter GetCounter(IDataModel model, Guid guid, Type infoType, bool onlyParent, Guid topGuid)
+        {
+            return GetCounterOf(GetNodeCounter(model, guid, infoType, onlyParent, topGuid));
+        }
+
+        /// <param name="c">Найденный узел со счетчиком или null</param>
+        static IModelCounter GetCounterOf(CustomTreeNode c)
+        {
             if (c == null)
                 return null;
 
@@ -88,5 +126,20 @@
         {
             return GetCounter(model, guid, infoType, false);
         }
+
+        /// <summary>
+        /// Лежит ли узел в ветке topGuid. Сам topGuid тоже относится к своей ветке
+        /// </summary>
+        /// <param name="model">Модель</param>
+        /// <param name="guid">Проверяемый узел</param>
+        /// <param name="topGuid">Верхний узел ветки</param>
+        static bool IsInBranch(IDataModel model, Guid guid, Guid topGuid)
+        {
+            if (guid == topGuid)
+                return true;
+
+            var node = model.GetNode(guid);
+            return node.ParentNode != null && IsInBranch(model, node.ParentGuid, topGuid);
+        }
     }
 }
